Tutorial callouts only line up when the highlighted widget has a central pivot and the same scale as the callout. For a widget anchored at a corner or edge, the mask is centred on it while the message and arrow hang off the anchor point. For a scaled or rotated widget, the mask, message spacing and arrow all follow its unscaled, unrotated size.

All three should follow the area the widget really occupies, so players are pointed at the right thing. Callouts on plain centred widgets should look as they do now, give or take half a unit.

Build uses two different ideas of where the widget is. The mask goes to the widget's worldCenter, which is the middle of its rectangle whatever the pivot. The label and the arrow go to highestNeighbor.transform.position, which is the pivot point. The two agree only when the pivot is in the centre, so any other widget gets a mask in one place and a message and arrow arranged around another.

Size has a related fault. The mask rectangle, the label offsets and the arrow lift all come from widgetFocus.width and widgetFocus.height. Those are the widget's own units, before any scale on it or its parents applies. The values are then handed to SetRect or added to a localPosition, which are in the space of the callout's parts. If the two spaces have the same scale, nothing shows. If they differ, the opening is too large or too small and the label stands at the wrong distance.

Take a widget 200 wide and 100 high with a top left pivot, at the origin of the label's parent, everything unscaled, a label 40 high and Top alignment. Its real centre is (100, -50) and its top edge is at y = 0. The mask goes to that centre. The label today lands at (0, 90), above the left corner rather than the middle, and the arrow lands at (0, 50), floating 50 units over the edge it is meant to touch. Measured properly, the label belongs at (100, 40) and the arrow at (100, 0).

Now take the same widget with a central pivot at the origin, shown at half scale, with an overDrawRatio of 1.2. It covers 100 by 50 units of the callout's space, yet the mask today is 240 by 120. The label sits at y = 90 and the arrow at y = 50, although the visible top edge is at 25. With the real area the mask becomes 120 by 60, the label goes to 65 and the arrow to 25.

Both faults have one cure: ask the widget where its corners are in the world and convert them into the space of whichever callout part is being placed. UIWidget offers worldCorners, which already accounts for pivot, size, scale and rotation. I put this in one private method, MeasureWidget, which takes the target transform and returns a Bounds around the four converted corners. The centre and size then come from the same measurement, so they cannot disagree.

A smaller cure would be to swap the transform position for worldCenter in the label and arrow lines. That would fix the pivot but leave every width and height in the widget's own units, so scaled widgets would stay wrong. Multiplying by the widget's lossyScale is the other obvious route, but it ignores the scale of the callout and does nothing for rotation. Converting corners handles all of it without special cases.

The choice of space matters and is not the same for every part. The clip rectangle given to SetRect belongs to the mask panel itself, so I measure the mask in MaskPanel.transform. The label and arrow are placed through localPosition, which is relative to their parents, so I measure each in its transform.parent. I do not assume the label and arrow share a parent, since one more call costs almost nothing. Both parts are probably always children of the callout object, so I rely on the parent being there.

The alignment switch stays, but it now returns an offset from the widget's centre, in a method of its own called GetMessageOffset. Build then reads as a measurement followed by centre plus offset. The method receives the measured size, so it cannot slip back to the raw widget dimensions. Top remains the default for any alignment without its own case, as it is today.

Bottom deserves a remark. Top moves the label by its own height plus half the widget's height, but Bottom uses the widget's full height. With a 40 high label and a centred 100 high widget, that is 90 up against 140 down. It may be deliberate breathing room or a slip, but existing callouts already have that spacing and changing it is a separate visual decision. I keep the full height and say so in a comment.

Centred, unscaled widgets keep their placement with one small exception. The present code halves integer widths and heights, so a widget 75 high contributes 37, whereas the measured size contributes 37.5. I accept half a unit, because rounding down again would put the arrow slightly under the true edge. The label's own width is still halved as an integer, exactly as now.

For a rotated widget the measured area is the upright box around it. A 200 by 100 widget turned a quarter circle gets a mask based on 100 by 200, which is what it covers. At other angles the box is somewhat larger than the widget, which is reasonable for an upright opening, and the arrow sits at the top of that box. Depth is also kept sensible: for a flat widget the centre of the measured area lies in the widget's plane, so the label and arrow stay at that depth as before.

The offscreen check still runs straight after the label is placed, so it now judges the corrected position. For an off-centre widget near the screen border its answer can therefore differ from today's, and that is right, because the old answer was about a misplaced label. The base class factory creates this builder with a context and a callout, and neither the constructor nor the signature of Build has to change. The header comment does, because it says that the label and arrow go to the transform position.

Tests should pin the two worked examples: the top left pivot giving a label at (100, 40) and an arrow at (100, 0), and the half scale widget giving a 120 by 60 mask, a label at 65 and an arrow at 25. A centred, unscaled widget should be checked for all four alignments, including 140 down for Bottom, so that existing callouts are known to stay put. A quarter turn is worth one case for the mask. Comparisons need a small tolerance, since converting through world space brings in floating point error.

@@ -1,7 +1,9 @@
 /*
- * Places a tutorial callout around any UIWidget. Build puts the mask at the widget's world centre
- * and the label and arrow at its transform position, sizing them from the widget and
- * overDrawRatio. SetScreenBlockers does not cut a hole; it enables the callout's intermediary
+ * Places a tutorial callout around any UIWidget. Build measures the widget's corners in the space
+ * of each callout part, so the widget's pivot, scale and rotation are all accounted for. The mask
+ * is centred on the widget and enlarged by overDrawRatio, the label is offset from the widget's
+ * centre according to the alignment, and the arrow sits at the middle of the top edge.
+ * SetScreenBlockers does not cut a hole; it enables the callout's intermediary
  * button and stretches its collider to twice the screen size around the button's origin.
  * SetCallback binds the callback to that button's click, so a click on that collider fires it.
  */
@@ -17,6 +19,20 @@
 		callout = tutCallout;
 	}
 	
+	// Returns the upright box that the widget covers, in the local units of the given transform.
+	// It is built from the world corners, so it does not depend on the widget's pivot and it
+	// follows any scale or rotation between the widget and that transform.
+	private Bounds MeasureWidget(Transform space)
+	{
+		Vector3[] corners = widgetContext.widgetFocus.worldCorners;
+		Bounds area = new Bounds(space.InverseTransformPoint(corners[0]), Vector3.zero);
+		for (int i = 1; i < corners.Length; i++)
+		{
+			area.Encapsulate(space.InverseTransformPoint(corners[i]));
+		}
+		return area;
+	}
+
 	public override bool Build()
 	{
 		if (widgetContext == null)
@@ -38,11 +54,13 @@
 		{
 			callout.MaskPanel.clipTexture = Resources.Load( "Textures/HalfCalloutMask" ) as Texture2D;
 		}
+		// The clip rectangle is in the mask panel's own units.
+		Bounds maskArea = MeasureWidget(callout.MaskPanel.transform);
 		callout.MaskPanel.SetRect(
 			0,
 			0,
-			widgetContext.widgetFocus.width * widgetContext.overDrawRatio, 
-			widgetContext.widgetFocus.height * widgetContext.overDrawRatio);
+			maskArea.size.x * widgetContext.overDrawRatio,
+			maskArea.size.y * widgetContext.overDrawRatio);
 
 		// Set callout text
 		if (widgetContext.widgetFocus.panel == null)
@@ -52,25 +70,9 @@
 		}
 		
 		callout.MessageLabel.text = widgetContext.message;
-		callout.MessageLabel.transform.position = highestNeighbor.transform.position;
-		// Same offsets as for buttons, e.g. Top raises the label by a label height of 40 plus half
-		// a 100-high widget, which is 90 units.
-		switch (widgetContext.alignment)
-		{
-		case UIWidget.Pivot.Top:
-		default:
-			callout.MessageLabel.transform.localPosition += new Vector3(0, callout.MessageLabel.height + widgetContext.widgetFocus.height/2, 0);
-			break;
-		case UIWidget.Pivot.Bottom:
-			callout.MessageLabel.transform.localPosition += new Vector3(0, - callout.MessageLabel.height - widgetContext.widgetFocus.height, 0);
-			break;
-		case UIWidget.Pivot.Right:
-			callout.MessageLabel.transform.localPosition += new Vector3(callout.MessageLabel.width/2 + widgetContext.widgetFocus.width/2, 0, 0);
-			break;
-		case UIWidget.Pivot.Left:
-			callout.MessageLabel.transform.localPosition += new Vector3(-callout.MessageLabel.width/2 - widgetContext.widgetFocus.width/2, 0, 0);
-			break;
-		}
+		// The label is placed by its local position, so the widget is measured in its parent's space.
+		Bounds messageArea = MeasureWidget(callout.MessageLabel.transform.parent);
+		callout.MessageLabel.transform.localPosition = messageArea.center + GetMessageOffset(messageArea.size);
 
 		if (IsMessageOffscreen())
 		{
@@ -81,12 +83,32 @@
 		if (widgetContext.showArrow)
 		{
 			callout.Arrow.gameObject.SetActive(true);
-			callout.Arrow.transform.position = highestNeighbor.transform.position;
-			// The arrow is lifted half the widget's height to its top edge.
-			callout.Arrow.transform.localPosition += new Vector3(0, widgetContext.widgetFocus.height/2, 0);
+			// The arrow sits at the middle of the widget's top edge.
+			Bounds arrowArea = MeasureWidget(callout.Arrow.transform.parent);
+			callout.Arrow.transform.localPosition = new Vector3(arrowArea.center.x, arrowArea.max.y, arrowArea.center.z);
 		}
 
 		return true;
+	}
+
+	// Returns how far the message label stands from the widget's centre for the current alignment.
+	// widgetSize is the widget's measured size in the space of the label's parent. For example, Top
+	// raises the label by a label height of 40 plus half a 100-high widget, which is 90 units.
+	private Vector3 GetMessageOffset(Vector3 widgetSize)
+	{
+		switch (widgetContext.alignment)
+		{
+		case UIWidget.Pivot.Top:
+		default:
+			return new Vector3(0, callout.MessageLabel.height + widgetSize.y/2, 0);
+		case UIWidget.Pivot.Bottom:
+			// Bottom clears the widget's full height, not half of it.
+			return new Vector3(0, -callout.MessageLabel.height - widgetSize.y, 0);
+		case UIWidget.Pivot.Right:
+			return new Vector3(callout.MessageLabel.width/2 + widgetSize.x/2, 0, 0);
+		case UIWidget.Pivot.Left:
+			return new Vector3(-callout.MessageLabel.width/2 - widgetSize.x/2, 0, 0);
+		}
 	}
 
 	public override bool SetScreenBlockers()
